When a service invoice is saved, the form reloads its backing tables, but several remembered "old" values stay as they were when the invoice was first opened: the per-line figures, the linked voucher ID, the linked tbl_DA record with its amount, and the company-paid expense rows. A second save in the same window then compares against figures that are no longer stored. The reload after a save should bring all of these up to date from the saved invoice, without touching text boxes or grid lines. An invoice without a linked tbl_DA record should have an old received amount of zero.

The form keeps two kinds of knowledge about a stored invoice: what the controls show, and what the database held at the last load. The second kind lives in fields such as Old_Porsant_Megdar, Old_Mablagh_Kol, Variable_ID_tbl_S1, ID_tbl_DA, Old_Mablagh_Daryaft_Factor and dthazine_By_Company. The full load fills all of them when the invoice has a linked tbl_DA record. The reload after a save fills only some of them, although its whole purpose is to make the form ready for further work on the invoice that has just been written.

The file's own comments admit part of this. The header says that the second method reuses Variable_ID_tbl_S1, which only the first one sets, and the reload repeats that it never reads ID_tbl_S1 again. The reload does refresh dtOld_hazine and dt_Old_S, so it reads as complete, but the expense rows with P_Sh = True and the per-line arrays are not part of it.

The arrays are the clearest case. They are created with dtOld_Factor_Khedmat.Rows.Count entries and indexed by the same i as those rows. If an invoice opens with two lines and the user adds a third and saves, the reloaded table has three rows while each array still has two entries. Any code that walks the table and reads Old_Mablagh_Kol[2] then goes past the end of the array. With the new lines the arrays are built again from the reloaded rows, so they have three entries.

The values go stale even when the count does not change. Take a line with Tedad 3 and Fi_Ba_Takh 1500: the full load stores 4500 in Old_Mablagh_Kol[0]. The user raises Tedad to 5 and saves. Today the entry stays at 4500 unless the save code corrects it itself; after the change the reload computes 5 times 1500 and stores 7500. Tedad_Radif_Str[0] moves from 3 to 5 in the same way. A later save that reverses old figures before applying new ones would probably work from the wrong base today.

The voucher ID matters for a different route. The form can be opened with an ID of 0, and the full load runs only when the ID is not 0, yet a save still leads into the reload. In that route nothing in the full load has set Variable_ID_tbl_S1, so the Select_S11 call depends on whatever the save code left there. Reading ID_tbl_S1 from the first loaded row removes that dependence and gives the same number whenever the field was already right.

One alternative is to call the full load after every save. I reject that because it writes the header text boxes and adds every line to DG_F with Rows.Add, so a second run on a filled grid would append the lines again. It would also run DG_F_CellEndEdit and txtPors_Mbg_Leave once more. The reload is deliberately lighter, and I want to keep it that way.

Another option is to copy the missing assignments into the reload. That would work, but the two methods have drifted apart precisely because each carries its own list of old values. I prefer three small private methods that both loads call: Load_Old_Values_Per_Line for the arrays, Load_Old_Sanad_And_DA for the linked records, and Load_Old_Hazine_Tables for the two expense tables. Each one works on tables and fields the form already has and takes no parameters, which suits the style of this class.

Moving the array work out of the grid loop changes one detail of a failing full load. At present each line's old values are parsed just before that line goes into DG_F, so a bad number in the second row leaves the first row in the grid. With the arrays filled beforehand, the same bad number stops the load before any line is added. The message box in the catch is reached either way, and a valid invoice gives the same grid and the same arrays.

The linked tbl_DA record needs care when its ID is 0. Today the full load then leaves Old_Mablagh_Daryaft_Factor and C_B_frm as they were. That is tolerable once, on a fresh form, but a repeated reload makes it wrong: if the record held 2000000 at opening and the saved invoice now has ID_tbl_DA 0, the old amount would remain 2000000. I set it to 0 in that case. This applies to the full load too, where the field probably holds 0 already.

I leave C_B_frm alone when there is no record. It is text taken from the tbl_DA row, and other parts of the form may rely on its starting value or set it while a new record is being prepared. Clearing it would be a guess, whereas an old amount of zero follows directly from there being no record. When ID_tbl_DA is not 0, both fields are read with the same query as before.

Order matters inside the reload. Variable_ID_tbl_S1 has to be set before Select_S11 is called, so Load_Old_Sanad_And_DA comes straight before that line. It also uses dtSearch for its own query, and the attachment part comes after it, so the attachment query does not get disturbed. The differing last argument of the two Select_S11 calls stays as it is, since the procedure layer may depend on it.

The reload becomes stricter as a consequence. An ID_tbl_S1 that cannot be parsed, or a non-zero ID_tbl_DA without a matching row in the fiscal year, now raises the usual message box after a save, and the steps after it do not run. The full load already fails on the same data, so an invoice opened through it has passed these checks once. I think a visible message is better than carrying on with an old amount that belongs to nothing.

The controls remain outside the scope. The company-paid expense table is refreshed, but txtHazine_Factor_By_Company is still written only by the full load, so the reload does not overwrite what the user has on screen. What still has to be checked is whether the save and update code assigns any of these fields after calling the reload; if it does, its values simply win, and they should equal the stored ones.

A test needs a database with a small invoice. It should open an invoice with two lines, add one and change a quantity, save, and then assert that all six arrays have three entries and that Old_Mablagh_Kol matches Tedad times Fi_Ba_Takh for each. It should also save an invoice that started with ID 0 and check Variable_ID_tbl_S1 against the stored row, and save one whose ID_tbl_DA has gone back to 0 and expect an old amount of 0. Finally, the number of lines in DG_F must be the same before and after the reload.

@@ -4,9 +4,10 @@
  * the shared attachment table ClassLayer.GlobalVars.dtPeyvast_Factors and the expense tables.
  * Load_Forosh_Khedmat_Information fills both the controls and the backing tables, then runs the
  * grid and commission handlers so the totals are recomputed. Load_Dt_Forosh_Khedmat_After_Update
- * refreshes only the backing tables and closes the form if the invoice no longer exists. The
- * second method reuses Variable_ID_tbl_S1, which only the first one sets, so the first must have
- * run earlier.
+ * refreshes the backing tables and every remembered old value, leaves the text boxes and grid lines
+ * as they are, and closes the form if the invoice no longer exists. Both methods take the old
+ * values from the loaded rows through the Load_Old_ methods at the end of this file, so the second
+ * one does not depend on the first having run.
  */
 using DorlaRex;
 using System;
@@ -84,21 +85,8 @@
 
 
                 txtAtf_Sanad.Text = dtOld_Factor_Khedmat.Rows[0]["ID_tbl_S1"].ToString();
-                // Variable_ID_tbl_S1 keeps the linked voucher ID; it drives the Select_S11 load
-                // below and the after-update reload.
-                Variable_ID_tbl_S1 = long.Parse(dtOld_Factor_Khedmat.Rows[0]["ID_tbl_S1"].ToString());
-
-                ID_tbl_DA = long.Parse(dtOld_Factor_Khedmat.Rows[0]["ID_tbl_DA"].ToString());
-                // Zero means no linked record; then Old_Mablagh_Daryaft_Factor and C_B_frm keep
-                // whatever values they already held.
-                if (ID_tbl_DA != 0)
-                {
-                    // The query expects one tbl_DA row for this ID and fiscal year; Rows[0] throws
-                    // if none is found.
-                    dtSearch = Forosh_Khedmat_class.select("select J_DA,C_B_frm from tbl_DA where ID_tbl_DA=" + ID_tbl_DA.ToString() + " AND tbl_DA.ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString());
-                    Old_Mablagh_Daryaft_Factor = double.Parse(dtSearch.Rows[0]["J_DA"].ToString());
-                    C_B_frm = dtSearch.Rows[0]["C_B_frm"].ToString();
-                }
+                // Sets Variable_ID_tbl_S1, so it must come before the Select_S11 load below.
+                Load_Old_Sanad_And_DA();
                 dt_Old_S = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Select_S11", Variable_ID_tbl_S1, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "", "frmBargasht_AZ_Forosh");
 
                 //======== Load Files
@@ -131,24 +119,10 @@
                     ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[i][4] = "Yes";
                     ClassLayer.GlobalVars.dtPeyvast_Factors.Rows[i][5] = "";
                 }
-                // These six arrays are sized to the line-item count and indexed by the same i as
-                // dtOld_Factor_Khedmat rows.
-                Old_Porsant_Megdar = new double[dtOld_Factor_Khedmat.Rows.Count];
-                Old_Porsant_Darsad = new double[dtOld_Factor_Khedmat.Rows.Count];
-                Old_Takhfif_Radif_Megdar_Khedmat = new double[dtOld_Factor_Khedmat.Rows.Count];
-                Old_Takhfif_Radif_Darsad_Khedmat = new double[dtOld_Factor_Khedmat.Rows.Count];
-                Tedad_Radif_Str = new double[dtOld_Factor_Khedmat.Rows.Count];
-                Old_Mablagh_Kol = new double[dtOld_Factor_Khedmat.Rows.Count];
+                // The old values of every line are ready before the first line goes into the grid.
+                Load_Old_Values_Per_Line();
                 for (int i = 0; i < dtOld_Factor_Khedmat.Rows.Count; i++)
                 {
-                    Old_Porsant_Megdar[i] = double.Parse(dtOld_Factor_Khedmat.Rows[i]["Pors_Mbg_Rdf"].ToString());
-                    Old_Porsant_Darsad[i] = double.Parse(dtOld_Factor_Khedmat.Rows[i]["Pors_Dr_Rdf"].ToString());
-                    Old_Takhfif_Radif_Megdar_Khedmat[i] = double.Parse(dtOld_Factor_Khedmat.Rows[i]["M_T_Radf_K"].ToString());
-                    Old_Takhfif_Radif_Darsad_Khedmat[i] = double.Parse(dtOld_Factor_Khedmat.Rows[i]["D_T_Radf_K"].ToString());
-                    Tedad_Radif_Str[i] = double.Parse(dtOld_Factor_Khedmat.Rows[i]["Tedad"].ToString());
-                    // Old total per line is quantity times Fi_Ba_Takh, e.g. Tedad 3 and Fi_Ba_Takh
-                    // 1500 give 4500.
-                    Old_Mablagh_Kol[i] = double.Parse(dtOld_Factor_Khedmat.Rows[i]["Tedad"].ToString()) * double.Parse(dtOld_Factor_Khedmat.Rows[i]["Fi_Ba_Takh"].ToString());
                     // Values are passed by position, so their order must follow the DG_F column
                     // order; the leading "" and the two "0" values fill columns that take no
                     // stored value, and pictureDel.Image fills the delete-icon column.
@@ -170,10 +144,7 @@
 
                 }
 
-                // Two loads use the same Haz_F query: the first takes every expense row for this
-                // invoice, the second only rows with P_Sh = True.
-                dtOld_hazine = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_FF", "Haz_F", ID_tbl_FF_KHed1, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "and Type_tbl_F=N'tbl_FF_KHed' and ID_tbl_F=" + ID_tbl_FF_KHed1.ToString(), "frmForosh_Khedmat");
-                dthazine_By_Company = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_FF", "Haz_F", ID_tbl_FF_KHed1, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "and P_Sh=N'True' and Type_tbl_F=N'tbl_FF_KHed' and ID_tbl_F=" + ID_tbl_FF_KHed1.ToString(), "frmForosh_Khedmat");
+                Load_Old_Hazine_Tables();
                 // Defaults to "0" so the box is never empty when no company-paid expense row
                 // exists; otherwise the first row's Jam_Mbg_DarAmad is shown.
                 txtHazine_Factor_By_Company.Text = "0";
@@ -195,8 +166,9 @@
             }
         }
         /// <summary>
-        /// Reloads the invoice's backing tables after a save without rewriting the controls, then
-        /// hands over to Check_After_Load.
+        /// Reloads the invoice's backing tables after a save, dtOld_Factor_Khedmat first, and takes
+        /// the old values per line, the linked voucher and the linked tbl_DA record from the saved
+        /// rows. Text boxes and grid lines are not rewritten. Then hands over to Check_After_Load.
         /// </summary>
         private void Load_Dt_Forosh_Khedmat_After_Update(long ID_tbl_F2)
         {
@@ -218,9 +190,13 @@
                 // Refreshes dt_Old_Update with the same Select_Last_Up call the first load uses.
                 dt_Old_Update = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Public", "Select_Last_Up", ID_tbl_FF_KHed1, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "tbl_FF_KHed", "frmForosh_Khedmat");
 
-                dtOld_hazine = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_FF", "Haz_F", ID_tbl_FF_KHed1, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "and Type_tbl_F=N'tbl_FF_KHed' and ID_tbl_F=" + ID_tbl_FF_KHed1.ToString(), "frmForosh_Khedmat");
-                // Uses Variable_ID_tbl_S1 as left by the earlier full load; this method never
-                // reads ID_tbl_S1 again.
+                Load_Old_Hazine_Tables();
+                // A save can add, remove or change lines, so the arrays are rebuilt to match the
+                // rows loaded above.
+                Load_Old_Values_Per_Line();
+                // Sets Variable_ID_tbl_S1 from the saved row, so it must come before the
+                // Select_S11 load; it also uses dtSearch, which the attachment part fills again.
+                Load_Old_Sanad_And_DA();
                 dt_Old_S = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Select_S11", Variable_ID_tbl_S1, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "", "frmForosh_Khedmat");
                 //======== Load Files
                 ClassLayer.GlobalVars.dtPeyvast_Factors = null;
@@ -255,5 +231,67 @@
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
+        /// <summary>
+        /// Fills the per-line arrays of old values from the rows of dtOld_Factor_Khedmat. Errors
+        /// go to the catch of the calling load method.
+        /// </summary>
+        private void Load_Old_Values_Per_Line()
+        {
+            // These six arrays are sized to the line-item count and indexed by the same i as
+            // dtOld_Factor_Khedmat rows.
+            Old_Porsant_Megdar = new double[dtOld_Factor_Khedmat.Rows.Count];
+            Old_Porsant_Darsad = new double[dtOld_Factor_Khedmat.Rows.Count];
+            Old_Takhfif_Radif_Megdar_Khedmat = new double[dtOld_Factor_Khedmat.Rows.Count];
+            Old_Takhfif_Radif_Darsad_Khedmat = new double[dtOld_Factor_Khedmat.Rows.Count];
+            Tedad_Radif_Str = new double[dtOld_Factor_Khedmat.Rows.Count];
+            Old_Mablagh_Kol = new double[dtOld_Factor_Khedmat.Rows.Count];
+            for (int i = 0; i < dtOld_Factor_Khedmat.Rows.Count; i++)
+            {
+                Old_Porsant_Megdar[i] = double.Parse(dtOld_Factor_Khedmat.Rows[i]["Pors_Mbg_Rdf"].ToString());
+                Old_Porsant_Darsad[i] = double.Parse(dtOld_Factor_Khedmat.Rows[i]["Pors_Dr_Rdf"].ToString());
+                Old_Takhfif_Radif_Megdar_Khedmat[i] = double.Parse(dtOld_Factor_Khedmat.Rows[i]["M_T_Radf_K"].ToString());
+                Old_Takhfif_Radif_Darsad_Khedmat[i] = double.Parse(dtOld_Factor_Khedmat.Rows[i]["D_T_Radf_K"].ToString());
+                Tedad_Radif_Str[i] = double.Parse(dtOld_Factor_Khedmat.Rows[i]["Tedad"].ToString());
+                // Old total per line is quantity times Fi_Ba_Takh, e.g. Tedad 3 and Fi_Ba_Takh
+                // 1500 give 4500.
+                Old_Mablagh_Kol[i] = Tedad_Radif_Str[i] * double.Parse(dtOld_Factor_Khedmat.Rows[i]["Fi_Ba_Takh"].ToString());
+            }
+        }
+        /// <summary>
+        /// Takes the linked voucher ID and the linked tbl_DA record, with its stored amount, from
+        /// the first row of dtOld_Factor_Khedmat.
+        /// </summary>
+        private void Load_Old_Sanad_And_DA()
+        {
+            // Variable_ID_tbl_S1 keeps the linked voucher ID; it drives the Select_S11 load of
+            // both load methods.
+            Variable_ID_tbl_S1 = long.Parse(dtOld_Factor_Khedmat.Rows[0]["ID_tbl_S1"].ToString());
+
+            ID_tbl_DA = long.Parse(dtOld_Factor_Khedmat.Rows[0]["ID_tbl_DA"].ToString());
+            if (ID_tbl_DA != 0)
+            {
+                // The query expects one tbl_DA row for this ID and fiscal year; Rows[0] throws
+                // if none is found.
+                dtSearch = Forosh_Khedmat_class.select("select J_DA,C_B_frm from tbl_DA where ID_tbl_DA=" + ID_tbl_DA.ToString() + " AND tbl_DA.ID_tbl_SalMaly=" + ClassLayer.GlobalVars.Global_ID_tbl_SalMaly.ToString());
+                Old_Mablagh_Daryaft_Factor = double.Parse(dtSearch.Rows[0]["J_DA"].ToString());
+                C_B_frm = dtSearch.Rows[0]["C_B_frm"].ToString();
+            }
+            else
+            {
+                // Zero means no linked record, so an amount left by an earlier load must not
+                // stay; C_B_frm keeps whatever value it already held.
+                Old_Mablagh_Daryaft_Factor = 0;
+            }
+        }
+        /// <summary>
+        /// Loads the two expense tables of the invoice; no text box is written here.
+        /// </summary>
+        private void Load_Old_Hazine_Tables()
+        {
+            // Two loads use the same Haz_F query: the first takes every expense row for this
+            // invoice, the second only rows with P_Sh = True.
+            dtOld_hazine = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_FF", "Haz_F", ID_tbl_FF_KHed1, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "and Type_tbl_F=N'tbl_FF_KHed' and ID_tbl_F=" + ID_tbl_FF_KHed1.ToString(), "frmForosh_Khedmat");
+            dthazine_By_Company = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_FF", "Haz_F", ID_tbl_FF_KHed1, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "and P_Sh=N'True' and Type_tbl_F=N'tbl_FF_KHed' and ID_tbl_F=" + ID_tbl_FF_KHed1.ToString(), "frmForosh_Khedmat");
+        }
     }
 }
